The colour grid remembers which swatch the user clicked, but keeps that to itself. A caller that already has a colour in use cannot open the grid with that swatch outlined, cannot drop the outline again, and cannot ask which colour is pinned once hovering elsewhere has reported null. Please let callers read, set and clear the pinned colour from code. Setting it should look and behave like a click, match swatches by full name, and not notify listeners. A colour the grid does not show should leave nothing pinned. Mouse behaviour and existing notifications stay as they are.

The grid's state about a chosen colour lives in one private field, selectedRec, and view_MouseUp is what gives it a value. A click takes the hover handlers off the swatch, so its outline survives the mouse leaving, and puts them back on the swatch clicked earlier. That is a complete notion of a pinned swatch, but it can be reached only with the mouse, and nothing public tells a caller what it holds.

The gap shows in two situations. A caller that knows the current colour of a text or shape has no way to open the grid with that colour marked, so the user sees no sign of where they stand. And a listener that only follows colorSelectionChanged loses track of the pinned colour: view_MouseLeave reports null for any swatch that is not pinned, whether or not another one is.

Take a user who clicks swatch A, passes over swatch B and moves off the grid. Under the present lines the listener receives A, then B, then null, while A still wears its outline. The last thing the listener heard contradicts what is on screen, and there is nothing to ask. With a readable SelectedColor the same three notifications arrive, and reading the property afterwards gives A, because it comes from the Tag of selectedRec.

I could instead make leaving report the pinned colour rather than null. That would change what every listener receives, and the comment on the delegate field promises null on leave. In this program a combo box handler builds the grid from its document and subscribes to that field, and it may well use null to end a preview. A property adds the answer without altering any notification, so I prefer it.

For setting, an extra constructor argument is the other obvious route. It would cover opening the grid with a colour, but not clearing it or following a change while the grid stays open. One property with a getter and a setter covers all of these, and the existing constructor call keeps compiling and gives a grid with nothing pinned, as today.

The setter needs to find a swatch from a colour. Each swatch already carries its colour in Tag and shows FullName as its tooltip, so I search the grid's children and compare full names. Comparing references would be stricter, but a caller probably holds a colour object obtained elsewhere, and I would have to check whether the palette hands out the same instances each time. The full name is what the user reads on the swatch, so it is a sensible identity. Should two swatches share a name, the first in the grid wins; whether palettes contain such duplicates still has to be checked.

Pinning from code cannot simply reuse the present click body. That body never draws the outline for the new swatch; it relies on view_MouseEnter having done so while the mouse arrived. If the setter only swapped handlers and stored the field, the swatch would be pinned but look like all the others. So pinning has to apply the outline itself. For a click this repeats values already in place: Brushes.Chocolate, a thickness of 2 and a margin of 0.

The outline is now needed in more places, so I give drawing and removing it a small method each, ShowOutline and HideOutline, and the two hover handlers call them with the same values they use now. Pinning and releasing become methods too, and view_MouseUp is reduced to pinning the swatch and reporting its colour. The click and the setter then share one path and cannot drift apart.

The handler bookkeeping deserves care, since attaching view_MouseEnter twice to one swatch would report each hover twice. Releasing therefore acts only when selectedRec is set, and empties it afterwards, so clearing twice in a row attaches nothing the second time. Pinning the swatch that is already pinned returns at once. A second click on it still reports its colour, because that report sits in view_MouseUp after the pinning, as it does now.

Concretely, suppose a caller sets the colour of a swatch in the first row on a fresh grid. Today there is no call for that, and the swatch keeps its margin of 2 and no stroke until the mouse reaches it. With the new lines it gets the 2 thick outline and margin 0 at once, and the listener hears nothing. If the caller then sets a colour whose full name matches no swatch, the search returns null, the first swatch goes back to margin 2 with no stroke, and SelectedColor reads null. Setting null ends the same way.

Keeping the setter silent is deliberate. A caller that sets the colour knows it already, and a notification would look like a user's choice and might apply the colour again. I state this in the comment on colorSelectionChanged, and the comments on the header and the tag need widening because a click is no longer the only way to pin. One corner remains: if code releases a swatch while the mouse is over it, the outline disappears until the mouse enters again, and the next leave reports null. That is ordinary hover behaviour for an unpinned swatch, so I accept it.

A test should pin down that setting a shown colour outlines exactly one swatch, that SelectedColor returns that swatch's colour, and that colorSelectionChanged stays silent. It should then set a second colour and check that the first swatch has lost its outline and reports one enter and one leave again, not two. Setting null and setting an unknown colour should both leave SelectedColor null. Finally, a click after a colour set from code should move the pin and report the clicked colour once.

@@ -2,7 +2,8 @@
  * Fills a grid with one clickable colour swatch per cell, taking each swatch's fill, tooltip and
  * tag from the shared spot colour palette of the Word document passed in. Hovering outlines a
  * swatch and reports its colour through colorSelectionChanged, leaving clears the outline and
- * reports null, and clicking pins the outline on that swatch until another one is clicked.
+ * reports null, and clicking pins the outline on that swatch until another one is pinned. Callers
+ * can read, set or clear the pinned colour through SelectedColor.
  */
 using PrivoTec;
 using System.Windows;
@@ -19,11 +20,29 @@
 
 		/// <summary>
 		/// Listeners get a colour on enter and on click but null on leave, so they must accept
-		/// null.
+		/// null. Setting SelectedColor from code does not notify them.
 		/// </summary>
 		public BBColorGrid.ColorSelectionHandler colorSelectionChanged;
 		private Microsoft.Office.Interop.Word.Document document;
 		private Rectangle selectedRec;
+
+		/// <summary>
+		/// Colour of the pinned swatch, or null when none is pinned. Setting it pins the swatch
+		/// with the same full name; null, or a colour the grid does not show, leaves none pinned.
+		/// </summary>
+		public PrivoTecSpotColor SelectedColor
+		{
+			get { return selectedRec == null ? null : (PrivoTecSpotColor)selectedRec.Tag; }
+			set
+			{
+				Rectangle rec = FindSwatch(value);
+				if (rec != null)
+					PinSwatch(rec);
+				else
+					ReleasePinnedSwatch();
+			}
+		}
+
 		public BBColorGrid(Microsoft.Office.Interop.Word.Document pres)
 		{
 			InitializeComponent();
@@ -58,8 +77,8 @@
 					rec.MouseEnter += view_MouseEnter;
 					rec.MouseLeave += view_MouseLeave;
 
-					// The tag carries the colour itself, so the mouse handlers can report it
-					// without looking it up again.
+					// The tag carries the colour itself, so the mouse handlers and SelectedColor
+					// can use it without looking it up again.
 					rec.Tag = AlroVik.Palettes.SharedInstance(document).CurrentSpotColorPalette[count];
 
 					this.grid.Children.Add(rec);
@@ -69,13 +88,40 @@
 			}
 		}
 
+		private Rectangle FindSwatch(PrivoTecSpotColor color)
+		{
+			if (color == null)
+				return null;
+
+			foreach (object child in grid.Children)
+			{
+				Rectangle rec = child as Rectangle;
+				PrivoTecSpotColor swatchColor = rec == null ? null : rec.Tag as PrivoTecSpotColor;
+				if (swatchColor != null && object.Equals(swatchColor.FullName, color.FullName))
+					return rec;
+			}
+			return null;
+		}
+
+		private void ShowOutline(Rectangle rec)
+		{
+			rec.Stroke = Brushes.Chocolate;
+			rec.StrokeThickness = 2;
+			rec.Margin = new Thickness(0, 0, 0, 0);
+		}
+
+		private void HideOutline(Rectangle rec)
+		{
+			rec.StrokeThickness = 0;
+			rec.Stroke = null;
+			rec.Margin = new Thickness(2, 2, 2, 2);
+		}
+
 		private void view_MouseLeave(object sender, MouseEventArgs e)
 		{
 			Rectangle rec = ((Rectangle)sender);
 
-			rec.StrokeThickness = 0;
-			rec.Stroke = null;
-			rec.Margin = new Thickness(2, 2, 2, 2);
+			HideOutline(rec);
 			if (colorSelectionChanged != null)
 				colorSelectionChanged(this, null);
 		}
@@ -83,34 +129,47 @@
 		private void view_MouseEnter(object sender, MouseEventArgs e)
 		{
 			Rectangle rec = ((Rectangle)sender);
-			rec.Stroke = Brushes.Chocolate;
-			rec.StrokeThickness = 2;
-			rec.Margin = new Thickness(0, 0, 0, 0);
+			ShowOutline(rec);
 
 			PrivoTecSpotColor color = (PrivoTecSpotColor)rec.Tag;
 			if (colorSelectionChanged != null)
 				colorSelectionChanged(this, color);
 		}
 
+		private void PinSwatch(Rectangle rec)
+		{
+			// Pinning the already pinned swatch again leaves it as it is.
+			if (selectedRec == rec)
+				return;
+
+			ReleasePinnedSwatch();
+
+			// Once pinned, the swatch stops reacting to hover, so its highlight stays and leaving
+			// it reports nothing.
+			rec.MouseLeave -= view_MouseLeave;
+			rec.MouseEnter -= view_MouseEnter;
+			// Without a click the mouse has not outlined the swatch yet.
+			ShowOutline(rec);
+			selectedRec = rec;
+		}
+
+		private void ReleasePinnedSwatch()
+		{
+			if (selectedRec == null)
+				return;
+
+			// The swatch reacts to hover again and loses its highlight.
+			selectedRec.MouseLeave += view_MouseLeave;
+			selectedRec.MouseEnter += view_MouseEnter;
+			HideOutline(selectedRec);
+			selectedRec = null;
+		}
+
 		private void view_MouseUp(object sender, MouseButtonEventArgs e)
 		{
 			Rectangle rec = ((Rectangle)sender);
 
-			// Once clicked, the swatch stops reacting to hover, so its highlight stays and leaving
-			// it reports nothing. The swatch clicked before reacts again and loses its highlight.
-			rec.MouseLeave -= view_MouseLeave;
-			rec.MouseEnter -= view_MouseEnter;
-			// Clicking the already selected swatch again leaves it pinned, since its handlers are
-			// not put back.
-			if (selectedRec != null && selectedRec != rec)
-			{
-				selectedRec.MouseLeave += view_MouseLeave;
-				selectedRec.MouseEnter += view_MouseEnter;
-				selectedRec.StrokeThickness = 0;
-				selectedRec.Stroke = null;
-				selectedRec.Margin = new Thickness(2, 2, 2, 2);
-			}
-			selectedRec = rec;
+			PinSwatch(rec);
 
 			PrivoTecSpotColor color = (PrivoTecSpotColor)rec.Tag;
 			if (colorSelectionChanged != null)
